Quest renewal depends on the device's culture in a way that can break it completely. The saved expiry is read back with the culture that is active at the time of reading. Reading it also formats DateTime.MinValue as a default, and that formatting happens even when the key exists. On a culture whose calendar cannot show year 1, every read throws. When the language changes, text saved under the old format may fail to parse, or may parse to a wrong date. Quests then never renew, or stay stuck until a date that makes no sense. A missing, unreadable or impossible expiry should simply count as expired, and the saved format must stay the same.

The quest expiry is kept under "QuestExpireTime" as text. The setter writes it with the plain ToString overload, which uses the current culture. The getter passes the stored string to DateTime.Parse. As the default value for GetString it passes DateTime.MinValue.ToString(). That argument is evaluated before GetString runs, so MinValue is formatted on every read, whether the key exists or not.

That eager default is the first real problem. Some cultures have a default calendar that cannot represent dates before its epoch, for example the Hijri-based calendars that some Arabic cultures use. Formatting DateTime.MinValue under such a culture throws ArgumentOutOfRangeException. The getter therefore throws on every call, even after a valid expiry has been saved. CheckQuestsExpireTime reads the getter first, so the last line of Start throws. After that, Update throws every frame right after its Escape check, and quests are never drawn at all.

The second problem is the parse. The text is parsed with whatever culture is active when it is read, which need not be the culture it was written in. Suppose a player saves under en-US and gets "3/4/2025 12:00:00 PM". If the system language then changes to German, parsing that string with de-DE most likely fails because the culture has no PM designator. DateTime.Parse throws a FormatException, and it keeps throwing every frame until the key is deleted.

The third problem is quieter. If text saved under en-GB as "04/03/2025 12:00:00" (4 March) is read under en-US, it parses without error as 3 April. Quests then stay frozen for about a month, because the renewal check only compares the stored value with DateTime.Now.

I cannot change what is written. The stored format is saved data, and existing installs already hold strings produced by ToString. The setter therefore stays exactly as it is, and the fix lives entirely in how the value is read back. Switching to a round-trip format or ticks would be cleaner, but it would break every value already on disk, so I leave it alone.

The getter changes in three ways. First, it checks PlayerPrefs.HasKey and returns DateTime.MinValue directly when the key is missing. MinValue is then never formatted, which removes the crash on calendars that cannot show year 1. Second, it parses with TryParse, first in the current culture and then in the invariant culture. The current culture comes first because that is how the value is normally written, and any culture round-trips its own general format. The invariant culture catches common leftovers such as US-style text read under another language. If neither parse succeeds, the getter returns MinValue instead of throwing. Third, a parsed value is accepted only if it could really have come from this class.

For that third check I use the fact that CheckQuestsExpireTime only ever sets two kinds of expiry: noon of the current day before 12:00, and the following midnight otherwise. Any expiry saved in the past is therefore no later than the next such boundary from now, unless the clock has been moved back. Anything later is a misread or an impossible value. I move the boundary computation into a small static helper that takes the current time. The getter uses it as an upper bound, and CheckQuestsExpireTime uses it to pick the new expiry, so the bound and the values written can never drift apart. In the en-GB example, on 4 March after noon the boundary is 5 March 00:00. A reading of 3 April is later than that, so the getter returns MinValue and the next check renews the quests and writes a correct value.

Every unusable case now reads as MinValue. That fits the existing rule that a missing key means "already expired", so no new state or flag is needed. The self-healing comes from the existing code: the first CheckQuestsExpireTime after a bad read draws quests, resets statuses and writes a fresh expiry in the current culture. Invalid text costs at most one early renewal instead of a broken game.

While in CheckQuestsExpireTime, I also read DateTime.Now once into a local. Today the method reads the clock three times: once for the comparison, once for Hour, and once for Date. A forced renewal at 23:59:59.999 can see Hour as 23 and then a Date that has already rolled over to the next day. It would then write midnight a full day too late. With the new upper bound, that value would read as implausible and trigger another renewal. A single reading of the clock keeps the condition and the new expiry consistent. The getter still reads the clock itself for its bound, a moment later than the local. A later moment can only give an equal or later boundary, so a value the method just wrote always passes.

Here are examples under the new lines. With an empty PlayerPrefs at 09:30, the getter returns MinValue without formatting anything. The check renews and saves 12:00 today, and reading it back in the same culture gives exactly that value, because Date.AddHours has no sub-second part to lose in ToString. That matches the existing expectation that QuestExpireTime equals now.Date.AddHours(now.Hour < 12 ? 12 : 24) after startup. At 15:00 with a saved "00:00 tomorrow", the getter returns that midnight, since it equals the boundary and is not later. Nothing renews, just as today.

One edge case is a clock moved backwards. A legitimately saved expiry then lies beyond the new boundary and is treated as expired, so quests renew. Today they would stay locked until the old time came back around. I accept that, because the value really is inconsistent with the present clock. Another edge case is text that parses in both cultures but means different dates. The current culture is tried first, and the upper bound catches a later misreading. A misreading that lands earlier simply renews sooner, which is harmless. ForceExpireQuests still renews unconditionally because the forceExpire branch is untouched.

The parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. The comments that describe the expiry have to follow the new behaviour. These are the file header sentence about when quests are drawn, the getter's explanation of missing keys, the comment at the top of CheckQuestsExpireTime, and the comment in Update that says quests renew only once the expiry has passed.

Tests should pin down several cases. After a wipe, QuestExpireTime reads as MinValue. A stored string that parses in no culture leads to a renewal on the next check and leaves a readable expiry behind. A stored expiry two days ahead reads as MinValue and is replaced with the correct boundary. A freshly saved expiry still reads back exactly. Ideally a test would also run the getter under a culture whose calendar cannot show year 1, to prove that reading no longer throws.

@@ -2,12 +2,14 @@
  * Keeps player progress (stars, reached level, tutorial and onboarding flags, quests and powerup
  * counts) in PlayerPrefs through one MonoBehaviour that survives scene loads. Awake keeps a single
  * instance, Start wires star saving, runs a one-time wipe, reloads saved values and checks quests,
- * and Update polls Escape and quest expiry every frame. When the stored expiry passes, three new
- * quests are drawn and saved, and listeners are told through a static event. Escape closes the
- * first open window in a fixed order.
+ * and Update polls Escape and quest expiry every frame. When the stored expiry passes, or when it
+ * is missing, unreadable or later than any expiry that could have been set, three new quests are
+ * drawn and saved, and listeners are told through a static event. Escape closes the first open
+ * window in a fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -102,15 +104,56 @@
     {
         get
         {
-            // The value is saved as text with ToString and read back with DateTime.Parse. A
-            // missing key gives MinValue, which is always in the past, so the first check renews
-            // the quests.
-            return DateTime.Parse(PlayerPrefs.GetString("QuestExpireTime", DateTime.MinValue.ToString()));
+            // The value is saved as text with ToString in the culture active at that time. A
+            // missing key, text that parses in no culture, or a time later than any expiry this
+            // class could have set all read as MinValue, which is always in the past, so the
+            // next check renews the quests and writes a fresh value. MinValue is returned
+            // directly and never formatted, since some calendars cannot show it.
+            if (!PlayerPrefs.HasKey("QuestExpireTime"))
+                return DateTime.MinValue;
+
+            DateTime expireTime;
+            if (!TryParseQuestExpireTime(PlayerPrefs.GetString("QuestExpireTime"), out expireTime))
+                return DateTime.MinValue;
+
+            // A saved expiry is never later than the next boundary from now, unless the text was
+            // read in the wrong culture or the clock was moved back.
+            if (expireTime > GetNextQuestExpireTime(DateTime.Now))
+                return DateTime.MinValue;
+
+            return expireTime;
         }
         set
         {
             PlayerPrefs.SetString("QuestExpireTime", value.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads text written by the QuestExpireTime setter. The current culture is tried first
+    /// because that is how the value is normally written; the invariant culture covers text
+    /// saved while another culture was active. Returns false instead of throwing.
+    /// </summary>
+    private static bool TryParseQuestExpireTime(string text, out DateTime expireTime)
+    {
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out expireTime))
+            return true;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out expireTime))
+            return true;
+        expireTime = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the next renewal boundary after the given time: 12:00 of the same day before noon,
+    /// otherwise the following midnight. For example, 09:30 gives 12:00 today and 15:00 gives
+    /// 00:00 tomorrow.
+    /// </summary>
+    private static DateTime GetNextQuestExpireTime(DateTime now)
+    {
+        if (now.Hour < 12)
+            return now.Date.AddHours(12);
+        return now.Date.AddHours(24);
     }
 
     // Other scripts can subscribe to this to react when quests are renewed
@@ -123,16 +166,14 @@
     }
     private void CheckQuestsExpireTime(bool forceExpire = false)
     {
-        // Renews when the saved expiry has passed or when forced. Before noon the new expiry is
-        // today at 12:00, otherwise next midnight. For example, 09:30 gives 12:00 today and 15:00
-        // gives 00:00 tomorrow.
-        if (QuestExpireTime < DateTime.Now || forceExpire)
+        // Renews when the saved expiry has passed, cannot be read, or when forced. The new expiry
+        // is the next boundary from now. The clock is read once so the check and the new expiry
+        // agree even when an hour or a day rolls over in between.
+        DateTime now = DateTime.Now;
+        if (QuestExpireTime < now || forceExpire)
         {
             // Set expire time
-            if (DateTime.Now.Hour < 12)
-                QuestExpireTime = DateTime.Now.Date.AddHours(12);
-            else
-                QuestExpireTime = DateTime.Now.Date.AddHours(24);
+            QuestExpireTime = GetNextQuestExpireTime(now);
 
             // Clears the notification flag and refreshes the menu marker only when a Menu exists.
             PlayerPrefs.SetInt("QuestNotificationActive", 0);
@@ -286,7 +327,8 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             BackButtonPressed();
         }
-        // Runs every frame. It only renews quests once the saved expiry has passed.
+        // Runs every frame. It only renews quests once the saved expiry has passed or can no
+        // longer be read as a plausible time.
         CheckQuestsExpireTime();
     }
 
